The generic mapping retrieval always leaves out stored mappings that only import reservations, so a hotel using a room type and rate plan purely for incoming bookings never gets them in its list. Let callers ask for those too, keeping today's result as the default.

The foreach in the generic mapping class walks the stored mappings through a Where that keeps an element when ExportAvailability, ExportPrices or ExportRestrictions is set. ImportReservations plays no part in that test, and the comment above it says outright that a mapping which only imports reservations is skipped. That suits a caller interested in what gets exported, but one that also needs the reservation side has no way to obtain those rows, because the condition is fixed.

I want the choice to belong to the caller, with the present behaviour as the default. A public bool property on CHN_GenericMappings does this: it is false unless set, and the Where accepts an import-only mapping when it is true. I prefer it to a further constructor argument. The program builds CHN_GenericMappings, CHN_GenericMappingsCloud and CHN_GenericMappingsHTML5 with the hotel data and the date, and those calls stay valid untouched. The other two probably derive from this class, in which case they get the property without constructors of their own changing. Simply adding ImportReservations to the condition for everybody would be shorter, but it would silently lengthen the list for every existing hotel that has import-only mappings.

Take a mapping with the three export values false and ImportReservations true. Today it fails the condition, and if it is the only stored one, the freshly created list stays empty. With the property left at false the outcome is the same; with it set to true the mapping passes and one element is added. A mapping with all four values false is skipped either way, since it serves no purpose, and one with ExportPrices true is kept either way.

The property has to be set before the mappings are retrieved, as it is read while the list is being built, so its comment should say so. The comment above the loop also has to change, because its claim about import-only mappings now holds only by default. A test should pin down those three mappings under both values of the property, above all that the default still drops the import-only one. What still has to be checked is whether the code that sends the list to the property system copes with elements that have no export value set; only callers that opt in would meet them.

@@ -9,6 +9,13 @@
     // Generic fetch mapping built from the stored room type / rate plan mappings.
     public class CHN_GenericMappings : ChannelMappingsBase
     {
+        /// <summary>
+        /// Gets or sets whether mappings that only import reservations are kept in the mapping list.
+        /// False by default, which keeps only the mappings that export something. It must be set
+        /// before the mappings are retrieved.
+        /// </summary>
+        public bool IncludeReservationOnlyMappings { get; set; }
+
         /// <summary>
         /// The hotel must carry a HotelChannelRelationCode value, since CreateMappingList reads it
         /// with .Value and would throw otherwise.
@@ -44,9 +51,13 @@
                 {
                     mappingListAux = new List<MappingElement>();
 
-                    // Only mappings that export at least one of availability, prices or
-                    // restrictions are kept; a mapping that only imports reservations is skipped.
-                    foreach (var mappingRoomTypeRatePlan in mappingRoomTypeRatePlanList.Where(x => x.ExportAvailability || x.ExportPrices || x.ExportRestrictions))
+                    // Mappings that export at least one of availability, prices or restrictions
+                    // are always kept; a mapping that only imports reservations is skipped unless
+                    // IncludeReservationOnlyMappings is set. A mapping that does neither is
+                    // always skipped.
+                    foreach (var mappingRoomTypeRatePlan in mappingRoomTypeRatePlanList.Where(x =>
+                        x.ExportAvailability || x.ExportPrices || x.ExportRestrictions ||
+                        (IncludeReservationOnlyMappings && x.ImportReservations)))
                     {
                         mappingListAux.Add(new MappingElement
                         {
